Placing a second view on a sheet puts it right on top of the first. The placement tool always aims for the center of the sheet's drawing area. It never looks at the viewports already on the sheet, so every extra view lands in the same spot and someone has to drag them apart by hand.

Placement should keep the center when it is free. When it is taken, the new viewport should go to the nearest free spot inside the drawing area. If nothing fits, the result should say the viewport overlaps instead of claiming a clean placement.

PlaceViewOnSheetAsync resolves the sheet and the view by text and asks GetDrawingArea for the usable region. It builds initialOrigin at the midpoint of that region. It then either reuses a viewport that already shows this view on the sheet or creates one at initialOrigin in its own transaction. In a second transaction it regenerates, reads the viewport's box outline to get its width and height, and clamps the center so the box stays inside the region. Then it calls SetBoxCenter. Only the viewport being placed is ever considered. Other viewports on the sheet are never read.

That is the whole cause. The target position depends only on the title block and the size of the new viewport, so two different views placed on the same sheet get the same center. Take the fixed fallback area, X 0.1 to 2.0 and Y 0.1 to 1.8, whose center is (1.05, 0.95). Suppose a viewport already sits at X 0.8–1.3, Y 0.6–1.2, and the new one is 0.6 wide and 0.4 tall. Today the new box ends up at X 0.75–1.35, Y 0.75–1.15, fully over the existing one. The message still says it was placed and centered.

The size is only known after doc.Regenerate in the fitting transaction, so the new logic belongs there, after the outline is read. First I collect the outlines of every other viewport on the sheet, leaving out the one being placed. Excluding it matters for the reuse path: when the same view is placed on the same sheet twice, the existing viewport is reused and must not count as an obstacle to itself. The program's tests do exactly that, placing "Level 1" on A101 twice, and the second call should still come out centered. A viewport whose outline throws is skipped, not allowed to fail the whole placement.

Then I clamp the centered position as today. I move the four clamp lines into a small helper so the same rule can be reused and read in one place. The existing comment about the left check winning for an over-wide viewport goes with those lines, with its example unchanged: area X 0.1 to 2.0, center 1.05, width 2.4, giving 0.8 and then 1.3. If the clamped box does not touch any occupied box, nothing changes from today. Same position, same success message.

If it does collide, I search for a free center. I considered a uniform grid over the drawing area, but that depends on a step size and can miss gaps narrower than a step. It also produces positions that look arbitrary. The better candidates come from the geometry itself. For X: the area center, the positions flush with the left and right edges of the area, and for every occupied box the positions just right of its max X and just left of its min X. For Y I use the same set with the top and bottom. Every X candidate is paired with every Y candidate. Pairs whose box would leave the area or overlap any occupied box are discarded. Among the rest I take the one closest to the area center. The result sits tight against neighbours or area edges, lines up with what is already there, and prefers the middle of the sheet when there is a choice.

The space between viewports is a small fixed gap in sheet feet, 0.02, so adjacent boxes do not share an edge. The overlap test widens the new box by that gap. A candidate computed as "max Y plus gap plus half height" is then checked against "y minus half height minus gap", and floating point can leave that a hair below the edge it should equal. That would reject a valid touching position. So the comparisons use a tolerance of 1e-6, and so does the bounds check against the drawing area. With the tolerance, exact contact counts as free.

For the example above, the X candidates are 1.05, 0.4, 1.7, 1.62 and 0.48, and the Y candidates are 0.95, 0.3, 1.6, 1.42 and 0.38. All fit the area for a 0.6 by 0.4 box. The widened new box clears the existing one only when X is at least 1.62, X is at most 0.48, Y is at least 1.42, or Y is at most 0.38. The nearest free pairs are (1.05, 1.42) at distance 0.47 from center, then (1.62, 0.95), (0.48, 0.95) and (1.05, 0.38) at 0.57. The viewport therefore moves to (1.05, 1.42), with its box at X 0.75–1.35, Y 1.22–1.62, directly above the existing view and still below max Y 1.8.

When no candidate works, the search returns nothing and I keep the clamped centered position. That happens when the viewport is wider or taller than the area, which the search rejects up front, or when the sheet is simply full. Moving the view somewhere arbitrary would be worse than the current behaviour. The difference is that the caller is now told. I track the outcome as "centered", "offset" or "overlapping" and report it as a new placement field in the JSON. If the fitting transaction threw, the field is "not_fitted", alongside the existing fitError message. The error message text stays exactly as it is, and so does the centered success message, because tests and the agent prompt probably match on it.

The offset case gets its own message saying the view went beside the existing viewports, with their count, as close to the center as free space allows. The overlapping case says that no free space was found and the view was left centered over existing viewports. The count comes from the occupied list, so it reflects only other viewports, never the one being placed.

The transaction structure stays as it is. Creation commits on its own at initialOrigin, and the fitting transaction moves the viewport afterwards, so a failure while fitting still leaves a placed view, as before. Collecting outlines happens after the regenerate, because outlines of freshly created or changed viewports are only reliable then. Only sheet.GetAllViewports, doc.GetElement and GetBoxOutline are involved, and the file already calls all of them.

Some text describes placement as pure centering and has to follow. That is the header comment at the top of the file, the summary on PlaceViewOnSheetAsync, and its Description attribute, which the agent reads to decide how to use the tool. The Description keeps its claim about clearing title block borders and adds that it avoids existing viewports. GetDrawingArea and FindVerticalDivider stay as they are. The new behaviour builds on their region and does not change how it is estimated.

Edge cases: a sheet with no other viewports gives an empty occupied list, so the check never fires and placement is "centered". A title block with a found divider just narrows maxX, and candidates beyond it are rejected by the bounds check. An occupied box that partly sticks out of the drawing area, say into the notes column, still blocks candidates near it, and that is right. Candidates on the far side of such a box fall outside the area and are dropped.

A test should pin down several things. Placing the same view twice keeps placement "centered" and reuses the viewport id. Placing a second, smaller view on an occupied sheet reports "offset", its box outline must not intersect the first one, and it must stay within the drawing area. A view too large to fit beside the others reports "overlapping" and keeps the centered position. The refusal path for a view that is already on another sheet is unchanged and still returns the failure before any fitting runs.

@@ -7,7 +7,8 @@
  * ResolveView, which compare names after NormalizeKey strips hyphens, spaces, underscores and
  * case. Model changes happen inside Transactions opened in the lambda. Placement centers the
  * viewport in an area estimated by GetDrawingArea and FindVerticalDivider from the sheet's title
- * block.
+ * block, or, when viewports already on the sheet take the center, moves it to the nearest free
+ * spot found by FindFreeCenter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +27,12 @@
 /// </summary>
 public static class RevitNavigationTool
 {
+    // Space kept between a placed viewport and its neighbours, in sheet feet.
+    private const double ViewportGap = 0.02;
+
+    // Slack for floating point when boxes touch exactly or sit flush with the drawing area.
+    private const double OverlapTolerance = 1e-6;
+
     /// <summary>
     /// Builds one result dictionary that holds a "sheets" block, a "views" block, or both. Each
     /// block carries at most 15 entries, the full match count, and a note when entries were cut
@@ -449,9 +456,11 @@
 
     /// <summary>
     /// Resolves the sheet and view by text, creates a viewport at the drawing-area center or reuses
-    /// one already on the sheet, and then moves it so its box fits inside that area.
-    /// </summary>
-    [Description("Place a view onto a sheet by sheet number/name and view name/ID. Accurately centers the viewport in the sheet's usable drawing area (clearing title block borders across all sheet sizes).")]
+    /// one already on the sheet, and then moves it so its box fits inside that area. If the center
+    /// collides with other viewports on the sheet, the nearest free position in the area is used;
+    /// if there is none, the viewport stays centered and the result reports the overlap.
+    /// </summary>
+    [Description("Place a view onto a sheet by sheet number/name and view name/ID. Accurately centers the viewport in the sheet's usable drawing area (clearing title block borders across all sheet sizes), and moves it beside viewports already on the sheet when the center is taken.")]
     public static Task<string> PlaceViewOnSheetAsync(
         [Description("Sheet number or name (e.g. 'A101', 'A-101')")] string sheetNumber,
         [Description("View name or element ID (e.g. '0 - Mech', '0-mech', 'Level 0')")] string viewName,
@@ -510,30 +519,41 @@
                 t.Commit();
             }
 
-            // 4. Precise viewport fitting within drawing area using bounding box
+            // 4. Precise viewport fitting within drawing area, clear of viewports already on the sheet
             string? fitError = null;
+            string placement = "centered";
+            int occupiedCount = 0;
             using (var t = new Transaction(doc, "AI: Fit Viewport in Drawing Area"))
             {
                 t.Start();
                 try
                 {
-                    // Regenerating first lets GetBoxOutline return the viewport's real size.
+                    // Regenerating first lets GetBoxOutline return the real size of every viewport.
                     doc.Regenerate();
                     var outline = viewport.GetBoxOutline();
                     double vpW = outline.MaximumPoint.X - outline.MinimumPoint.X;
                     double vpH = outline.MaximumPoint.Y - outline.MinimumPoint.Y;
 
-                    double finalX = initialOrigin.X;
-                    double finalY = initialOrigin.Y;
-
-                    // Clamp within drawing area
-                    if (finalX + (vpW * 0.5) > maxX) finalX = maxX - (vpW * 0.5);
-                    // When the viewport is wider than the area, the left check runs last and wins.
-                    // For example, with area X 0.1 to 2.0, center 1.05 and width 2.4, the right
-                    // clamp gives 0.8, and the left clamp then gives 1.3.
-                    if (finalX - (vpW * 0.5) < minX) finalX = minX + (vpW * 0.5);
-                    if (finalY + (vpH * 0.5) > maxY) finalY = maxY - (vpH * 0.5);
-                    if (finalY - (vpH * 0.5) < minY) finalY = minY + (vpH * 0.5);
+                    // The viewport being placed is excluded, so a reused viewport does not block itself.
+                    var occupied = GetOccupiedBoxes(doc, sheet, viewport.Id);
+                    occupiedCount = occupied.Count;
+
+                    var (finalX, finalY) = ClampCenter(initialOrigin.X, initialOrigin.Y, vpW, vpH, minX, maxX, minY, maxY);
+
+                    if (OverlapsAny(finalX, finalY, vpW, vpH, occupied))
+                    {
+                        // With no free spot, the clamped center is kept and the overlap is reported.
+                        var free = FindFreeCenter(vpW, vpH, minX, maxX, minY, maxY, occupied);
+                        if (free.HasValue)
+                        {
+                            (finalX, finalY) = free.Value;
+                            placement = "offset";
+                        }
+                        else
+                        {
+                            placement = "overlapping";
+                        }
+                    }
 
                     // Any exception from sizing or moving is recorded and the transaction still
                     // commits. The result then reports success with the error in its message.
@@ -557,11 +577,53 @@
                 viewport_id = viewport.Id.Value,
                 sheet_number = sheet.SheetNumber,
                 view_name = view.Name,
-                message = fitError == null
-                    ? $"Successfully placed and centered view '{view.Name}' on sheet '{sheet.SheetNumber} - {sheet.Name}' in the drawing area (Viewport ID {viewport.Id.Value})."
-                    : $"Placed view '{view.Name}' on sheet '{sheet.SheetNumber} - {sheet.Name}' (Viewport ID {viewport.Id.Value}), but could not center it in the drawing area: {fitError}"
+                placement = fitError == null ? placement : "not_fitted",
+                message = fitError != null
+                    ? $"Placed view '{view.Name}' on sheet '{sheet.SheetNumber} - {sheet.Name}' (Viewport ID {viewport.Id.Value}), but could not center it in the drawing area: {fitError}"
+                    : placement == "offset"
+                        ? $"Successfully placed view '{view.Name}' on sheet '{sheet.SheetNumber} - {sheet.Name}' beside {occupiedCount} existing viewport(s), as close to the drawing-area center as free space allows (Viewport ID {viewport.Id.Value})."
+                        : placement == "overlapping"
+                            ? $"Placed view '{view.Name}' on sheet '{sheet.SheetNumber} - {sheet.Name}' centered in the drawing area, but no free space was found, so it overlaps existing viewport(s) (Viewport ID {viewport.Id.Value})."
+                            : $"Successfully placed and centered view '{view.Name}' on sheet '{sheet.SheetNumber} - {sheet.Name}' in the drawing area (Viewport ID {viewport.Id.Value})."
             });
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Clamps a box center so a box of size w by h stays inside the drawing area.
+    /// </summary>
+    private static (double x, double y) ClampCenter(double x, double y, double w, double h, double minX, double maxX, double minY, double maxY)
+    {
+        if (x + (w * 0.5) > maxX) x = maxX - (w * 0.5);
+        // When the viewport is wider than the area, the left check runs last and wins.
+        // For example, with area X 0.1 to 2.0, center 1.05 and width 2.4, the right
+        // clamp gives 0.8, and the left clamp then gives 1.3.
+        if (x - (w * 0.5) < minX) x = minX + (w * 0.5);
+        if (y + (h * 0.5) > maxY) y = maxY - (h * 0.5);
+        if (y - (h * 0.5) < minY) y = minY + (h * 0.5);
+        return (x, y);
+    }
+
+    /// <summary>
+    /// True when a box of size w by h centered at (cx, cy), widened by ViewportGap, overlaps any
+    /// occupied box. Boxes that only touch do not count.
+    /// </summary>
+    private static bool OverlapsAny(double cx, double cy, double w, double h, List<(double minX, double maxX, double minY, double maxY)> occupied)
+    {
+        double left = cx - (w * 0.5) - ViewportGap;
+        double right = cx + (w * 0.5) + ViewportGap;
+        double bottom = cy - (h * 0.5) - ViewportGap;
+        double top = cy + (h * 0.5) + ViewportGap;
+
+        foreach (var b in occupied)
+        {
+            if (left < b.maxX - OverlapTolerance && right > b.minX + OverlapTolerance &&
+                bottom < b.maxY - OverlapTolerance && top > b.minY + OverlapTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -674,6 +736,74 @@
     }
 
     /// <summary>
+    /// Returns the box outlines of every viewport on the sheet except excludeId. Viewports whose
+    /// outline cannot be read are skipped.
+    /// </summary>
+    private static List<(double minX, double maxX, double minY, double maxY)> GetOccupiedBoxes(Document doc, ViewSheet sheet, ElementId excludeId)
+    {
+        var boxes = new List<(double minX, double maxX, double minY, double maxY)>();
+        foreach (var id in sheet.GetAllViewports())
+        {
+            if (id == excludeId) continue;
+            if (doc.GetElement(id) is not Viewport other) continue;
+            try
+            {
+                var o = other.GetBoxOutline();
+                boxes.Add((o.MinimumPoint.X, o.MaximumPoint.X, o.MinimumPoint.Y, o.MaximumPoint.Y));
+            }
+            catch { }
+        }
+        return boxes;
+    }
+
+    /// <summary>
+    /// Finds the free center closest to the middle of the drawing area for a box of size w by h.
+    /// Candidates sit flush with the area edges or ViewportGap away from an occupied box on each
+    /// axis. Returns null when the box is larger than the area or no candidate is free.
+    /// </summary>
+    private static (double x, double y)? FindFreeCenter(double w, double h, double minX, double maxX, double minY, double maxY, List<(double minX, double maxX, double minY, double maxY)> occupied)
+    {
+        if (w > maxX - minX || h > maxY - minY) return null;
+
+        double halfW = w * 0.5;
+        double halfH = h * 0.5;
+        double centerX = (minX + maxX) * 0.5;
+        double centerY = (minY + maxY) * 0.5;
+
+        var xs = new List<double> { centerX, minX + halfW, maxX - halfW };
+        var ys = new List<double> { centerY, minY + halfH, maxY - halfH };
+        foreach (var b in occupied)
+        {
+            xs.Add(b.maxX + ViewportGap + halfW);
+            xs.Add(b.minX - ViewportGap - halfW);
+            ys.Add(b.maxY + ViewportGap + halfH);
+            ys.Add(b.minY - ViewportGap - halfH);
+        }
+
+        (double x, double y)? best = null;
+        double bestDist = double.MaxValue;
+        foreach (var x in xs)
+        {
+            if (x - halfW < minX - OverlapTolerance || x + halfW > maxX + OverlapTolerance) continue;
+            foreach (var y in ys)
+            {
+                if (y - halfH < minY - OverlapTolerance || y + halfH > maxY + OverlapTolerance) continue;
+                if (OverlapsAny(x, y, w, h, occupied)) continue;
+
+                double dx = x - centerX;
+                double dy = y - centerY;
+                double dist = (dx * dx) + (dy * dy);
+                if (dist < bestDist)
+                {
+                    bestDist = dist;
+                    best = (x, y);
+                }
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
     /// Tries the query as an element id first. If it is not a sheet's id, the tiers below run in
     /// order and the first hit wins: exact or normalized-equal sheet number, then exact name or
     /// normalized name containing the query, then a partial number or name match.
